When a delete is refused because a table row is only partly selected, the user gets one fixed sentence that does not say which content controls are at fault. The check also stops at the first problem, so others surface one attempt at a time. The confirmation question is just as silent about what is about to go.

The refusal should name every selected control that blocks the delete, with all reasons in one message. The confirmation should name the mapped controls in the selection. Long texts and long lists must be shortened so the message box stays readable. What is allowed or refused must not change.

The scan in DelSelectionRange already knows exactly which control causes a refusal, and then throws that knowledge away. In the tuple branch, a control whose range is not inside the selection sets pass to false, shows a constant sentence and breaks. In the column branch, a control whose tuple has no mapping does the same with another constant sentence. The later loop over tuples does it a third time. At each of these points the control or its tuple is at hand, but the user only reads a constant sentence that names neither.

That matters because content controls are not always easy to see in a Word table, and a selection can cover many rows. Someone who has dragged over a dozen rows and clipped one of them is told that something is incomplete, with no hint where. The break makes it worse: a second clipped row only comes to light after the first has been fixed and the delete tried again.

The confirmation has the same gap from the other side. It asks whether to delete the content, and nothing in the question says which mapped controls are involved. The scan has looked up a mapping for each of them by then, so the information costs little to carry forward.

What I want, then, is for the scan to collect instead of stopping. I keep three lists of labels: every mapped control, the controls in rows that are selected only in part, and the columns whose tuple has no mapping. After the scan there is a single decision: if either of the two blocking lists has entries, show one refusal; otherwise ask for confirmation.

The list called tuples currently stores only the control ID of the tuple a column belongs to, so by the time the second loop finds a missing tuple it no longer knows which column led there. I replace it with pairs of tuple control ID and column label. A dictionary keyed by the tuple ID would look natural too, but it rejects a null key, whereas the present List accepts one and the comparison then simply refuses the delete. A list of pairs keeps that behaviour and also keeps the columns in scan order.

The rules themselves stay put. A tuple control still has to pass cc.Range.InRange(range) before its ID enters notRangeCCs, a column still needs its tuple's ID in that list, and a column whose tuple cannot be found by FindMappingByID still blocks. Replacing FindAll with a count of zero by a negated Contains is the same test on strings. Any selection that set pass to false before now puts at least one label in a blocking list, and no other selection does.

For the label I considered using the control ID, since it is already in use here, but an ID means nothing to a person looking at a document. The title is what Word displays on the control, so it comes first. A title alone is not enough either, because the same column in different rows probably carries the same title, and a message listing the same word three times helps nobody. So the label is the title, a colon and the control's text, or just the text when there is no title.

The text needs some care. Range.Text for a control that spans cells can carry paragraph and cell marks, so I split on those characters and join the pieces with a space. A control around a whole row could yield a very long string, so the text is cut after 20 characters with an ellipsis. A control with nothing but white space in it gets a placeholder word for empty, otherwise an untitled one would leave a hole between two separators.

The list also needs a ceiling, because a large selection could produce a message box taller than the screen. I list at most ten controls and, when there are more, add the total. The total matters most in the confirmation, where it tells the user that more is going than the names on view.

Take a selection that covers two column controls, 金额 with the text 1200 and 日期 with the text 2020-01-01, both belonging to the tuple control T1, which is not among the selected controls. Under the present lines the loop reaches the first entry, finds no T1 in notRangeCCs and shows only 选中的行内必须包含完整的同行列表内容. Under the new lines the same sentence appears, followed on the next line by 金额：1200、日期：2020-01-01, and the user can find the cells at once.

For the confirmation, take a complete selection with twelve mapped controls. Today the box says 是否确认删除内容！ and nothing else. With the new lines that sentence is followed by the first ten labels and then 等12项. With exactly ten controls all ten appear and no total is added. If none of the controls has a mapping, the list is empty and the question reads exactly as it does now.

Mixed problems deserve a thought. Today, if a clipped tuple comes before a column with an unmapped tuple, only the first message is shown. Now both reasons go into one box, each with its own names beneath it, and it is still one dialog per attempt. When a clipped tuple control and its columns are all found in the selection, all of them are named, which I think is right: together they show which row is meant.

The cost is reading the title and text of each mapped control and letting the scan run to the end on a refusal. These are calls into Word, so a very large selection takes somewhat longer, but the scan already makes such calls, and a dialog waits at the end anyway. The signature of DelSelectionRange is untouched, so the ribbon handler that calls it with the document needs nothing. The comments that speak of stopping the scan at once and of what tuples holds would become false, so they change along with the code.

A test needs a document with a mapped table. It should pin down that a fully selected row still reaches the confirmation, that two clipped rows are both named in a single refusal, and that an unmapped tuple and a clipped row appear together. Beyond that, the boundaries are worth checking: text of 20 and 21 characters, ten and eleven controls, an untitled control and an empty one. Cancelling the confirmation must still leave the range in place.

@@ -4,7 +4,8 @@
  * built from the active document. Tuple controls must lie fully inside the selection, and every
  * column control tied to a tuple must have that tuple's control selected too. Only then, after the
  * user confirms, are the controls unlocked and the range deleted. That work sits inside one custom
- * undo record when Word allows it.
+ * undo record when Word allows it. The refusal and the confirmation both name the controls
+ * concerned.
  */
 using PRILATO.Common.Utils.Logger;
 using PRILATO.Common.WordAddin;
@@ -17,6 +18,10 @@
 {
     class DelRangeFunc
     {
+        // Longest control text, and most controls, that a message shows.
+        private const int MaxTextLength = 20;
+        private const int MaxListedControls = 10;
+
         /// <summary>
         /// 删除活动文档中选择的文本
         /// </summary>
@@ -48,27 +53,32 @@
                         }
                         XbrlMapping mapping = new XbrlMapping(activeDoc);
 
-                        // Holds the control IDs of the tuples that selected column controls belong
-                        // to; checked against notRangeCCs once the scan is done.
-                        List<string> tuples = new List<string>();
+                        // Pairs the control ID of the tuple a selected column control belongs to with
+                        // the column's label; checked against notRangeCCs once the scan is done.
+                        List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
                         // Holds the IDs of tuple controls that lie wholly inside the selection.
                         List<string> notRangeCCs = new List<string>();
-                        bool pass = true;
+                        // Labels for the messages: every mapped control, the controls in rows that are
+                        // selected only in part, and the columns whose tuple has no mapping.
+                        List<string> mappedCCs = new List<string>();
+                        List<string> partialCCs = new List<string>();
+                        List<string> unmappedCCs = new List<string>();
                         foreach (ContentControl cc in range.ContentControls)
                         {
                             // Controls with no mapping are ignored and do not block the delete.
                             Mapping m = mapping.FindMappingByCC(cc.ID);
                             if (m != null)
                             {
+                                string label = GetLabel(cc);
+                                mappedCCs.Add(label);
                                 if (m.Type() == MappingType.Tuple)
                                 {
-                                    // A tuple control that reaches past the selection stops the
-                                    // scan at once, so no partial row can be deleted.
+                                    // A tuple control that reaches past the selection blocks the
+                                    // delete; the scan goes on so that every such control is named.
                                     if (!cc.Range.InRange(range))
                                     {
-                                        pass = false;
-                                        MessageBoxHelper.Show("选中的行内必须包含完整的同行列表内容");
-                                        break;
+                                        partialCCs.Add(label);
+                                        continue;
                                     }
                                     notRangeCCs.Add(cc.ID);
                                 }
@@ -77,35 +87,35 @@
                                     Mapping tupleM = mapping.FindMappingByID(m.TupleId);
                                     if (tupleM != null)
                                     {
-                                        tuples.Add(tupleM.CCid);
+                                        columns.Add(new KeyValuePair<string, string>(tupleM.CCid, label));
                                     }
                                     else
                                     {
-                                        pass = false;
-                                        MessageBoxHelper.Show("映射中缺少行内当前列的关联列");
-                                        break;
+                                        unmappedCCs.Add(label);
                                     }
                                 }
                             }
                         }
-                        if (pass)
+                        foreach (KeyValuePair<string, string> column in columns)
                         {
-                            foreach (string id in tuples)
-                            {
-                                // Example: if a selected column maps to a tuple with control ID
-                                // "T1" but "T1" is not in notRangeCCs, only part of the row was
-                                // selected and the delete is refused.
-                                if (notRangeCCs.FindAll(tupleID => tupleID == id).Count == 0)
-                                {
-                                    pass = false;
-                                    MessageBoxHelper.Show("选中的行内必须包含完整的同行列表内容");
-                                    break;
-                                }
-                            }
+                            // Example: if a selected column maps to a tuple with control ID
+                            // "T1" but "T1" is not in notRangeCCs, only part of the row was
+                            // selected and the delete is refused.
+                            if (!notRangeCCs.Contains(column.Key))
+                                partialCCs.Add(column.Value);
                         }
-                        if (pass)
+                        List<string> reasons = new List<string>();
+                        if (partialCCs.Count > 0)
+                            reasons.Add(AddLabels("选中的行内必须包含完整的同行列表内容", partialCCs));
+                        if (unmappedCCs.Count > 0)
+                            reasons.Add(AddLabels("映射中缺少行内当前列的关联列", unmappedCCs));
+                        if (reasons.Count > 0)
                         {
-                            if (MessageBoxHelper.Show("是否确认删除内容！", "确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Error) == DialogResult.OK)
+                            MessageBoxHelper.Show(string.Join(Environment.NewLine, reasons.ToArray()));
+                        }
+                        else
+                        {
+                            if (MessageBoxHelper.Show(AddLabels("是否确认删除内容！", mappedCCs), "确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Error) == DialogResult.OK)
                             {
                                 // The controls are unlocked first so that Delete can remove locked
                                 // content controls.
@@ -138,5 +148,31 @@
             }
         }
 
+        // Returns the title and shortened text by which a message names a content control.
+        private static string GetLabel(ContentControl cc)
+        {
+            // Paragraph and cell marks in the text would break up the message.
+            string[] parts = (cc.Range.Text ?? "").Split(new char[] { '\r', '\n', '\a', '\v' }, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", parts).Trim();
+            if (text.Length == 0)
+                text = "（空）";
+            else if (text.Length > MaxTextLength)
+                text = text.Substring(0, MaxTextLength) + "…";
+            string title = cc.Title;
+            return string.IsNullOrEmpty(title) ? text : title + "：" + text;
+        }
+
+        // Puts the labels on a line below the message, with the total when not all are listed.
+        private static string AddLabels(string message, List<string> labels)
+        {
+            if (labels.Count == 0)
+                return message;
+            int shown = Math.Min(labels.Count, MaxListedControls);
+            string names = string.Join("、", labels.GetRange(0, shown).ToArray());
+            if (labels.Count > shown)
+                names += " 等" + labels.Count + "项";
+            return message + Environment.NewLine + names;
+        }
+
     }
 }
